A delete request for drawing views can only grow. Once a view is queued there is no way to see what is queued, to take one view back, or to start over, so a caller whose selection changes before execution has to build a new request. Queuing the same view twice also records and removes it twice. Let callers queue several views at once, inspect the queue, withdraw a single view and learn whether it was queued, and empty the queue while keeping the layout. A view queued more than once should be deleted only once, in its first position.

The request gathers views in a private list and works through that list when it executes. The only thing a caller can do to the list is append to it through SetView. Nothing reads it back and nothing takes an entry out, so the queue is effectively write-only until Execute runs. That is fine when the set of views is final the moment it is handed over, but a delete command normally sits behind a selection, and a selection can change before the user confirms.

The second weakness is in SetView itself, and its own comment admits it: duplicates are not filtered, and a view added twice is recorded and removed twice. Suppose a caller queues A, then B, then A again. Today the list holds A, B, A, so Execute calls SetDrawingViewRemoved and RemoveView three times, the last pair for a view that has already been taken off the layout. What the transaction makes of the second record for A is decided in its own class, but it is hard to see how two removals of one view could be useful to undo. With the new check the list holds A, B, and each view is recorded and removed once.

The two problems belong together because withdrawal depends on uniqueness. List.Remove takes out only the first match. If duplicates were still allowed, withdrawing A from A, B, A would leave B, A, and the view the user had just deselected would still be deleted. Once SetView refuses a view that is already queued, removing one entry is the same as removing the view, and the boolean that Remove returns becomes an honest answer to whether the view was queued.

I keep the List rather than moving to a hashed set. Order matters here: views are recorded and removed in the order they were queued, and I want that to stay predictable, with a repeated view holding its first position. Contains is a linear scan, so queuing many views is quadratic in principle, but the number of views on a layout is probably small enough that this does not matter. Contains and Remove both use the default equality of FreewayDrawingView, so adding and withdrawing agree on what counts as the same view. Whether that type overrides Equals still has to be checked; if two distinct wrappers can stand for one view and compare unequal, they would still be queued separately, as they are now.

For queuing several views I add SetViews, which simply passes each one to SetView. That keeps the duplicate rule in one place and lets a caller mix single and bulk calls freely. It adds to the queue rather than replacing it, in line with what SetView does despite its name. A caller who wants replacement empties the queue first with ClearViews. ClearViews leaves the layout alone, since revising a selection on the same sheet is the likely reason to call it, and SetLayout already exists for switching.

GetViews returns an array copy instead of the list or a read-only wrapper around it. A live wrapper would break the most natural use, which is to walk the queued views and withdraw some of them along the way, because changing a list during enumeration throws. With a copy, a caller can queue A, B and C, loop over the result, withdraw B through UnsetView, and end with A and C queued. Today the same caller has no route from A, B, C to A, C except a fresh request.

The same hazard applies inside Execute. Its loop enumerates the list directly while calling RemoveView on the layout. If removing a view notifies some listener, and that listener now tidies the queue because it can, the enumeration would fail halfway with part of the views already gone. Looping over GetViews closes that off: the set of views is fixed when the loop starts. The order of recording before removing stays exactly as it is, and so does the single transaction built ahead of the loop, which is what lets one undo restore everything.

The comment in Execute also needs a small correction. It says SetLayout must be called when any view was queued, which stops being accurate once views can be withdrawn: the layout is dereferenced in the loop only if something is still queued. An emptied queue simply skips the loop, the same as a request that never received a view.

Tests should pin down the A, B, A case yielding A, B in that order, both through SetView and through SetViews. UnsetView should return true for a queued view and false for one that was never added or is already withdrawn. After ClearViews the queue should be empty, and a view queued next should be removed from the layout set earlier. Finally, changing the array from GetViews should leave the request untouched.

@@ -4,7 +4,8 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
     /// <summary>
-    /// Request of delete drawing view
+    /// Request of delete drawing view. The views to delete are queued first and are removed
+    /// from the layout on Execute. Until then the queue can be inspected and revised.
     /// </summary>
     public class DeleteDrawingViewRequest : FIRequest
     {
@@ -49,11 +50,12 @@
             // One transaction records every view removed by this request, so a single undo
             // restores them all.
             FIFreewayDrawingViewTransaction transaction = new FIFreewayDrawingViewTransaction( doc, mgcLayout, false );
-            foreach( FreewayDrawingView view in mgcViews )
+            // Work on a copy, so that a change of the queue during removal cannot break the loop.
+            foreach( FreewayDrawingView view in GetViews() )
             {
                 // Each view is recorded before it is removed from the layout, so the transaction
                 // still holds it for undo. SetLayout must be called before Execute when any view
-                // was queued.
+                // is still queued.
                 transaction.SetDrawingViewRemoved( view );
                 mgcLayout.RemoveView( view );
             }
@@ -66,12 +68,35 @@
         }
         
         /// <summary>
-        /// Add a drawing view which will be deleted later
+        /// Add a drawing view which will be deleted later. A view which is already queued
+        /// keeps its position and is not queued again.
         /// </summary>
         public void SetView( FreewayDrawingView gcView )
         {
-            // Duplicates are not filtered; a view added twice is recorded and removed twice.
-            mgcViews.Add( gcView );
+            if( !mgcViews.Contains( gcView ) )
+            {
+                mgcViews.Add( gcView );
+            }
+        }
+
+        /// <summary>
+        /// Add several drawing views which will be deleted later, after those already queued
+        /// </summary>
+        public void SetViews( System.Collections.Generic.IEnumerable<FreewayDrawingView> gcViews )
+        {
+            foreach( FreewayDrawingView view in gcViews )
+            {
+                SetView( view );
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a queued drawing view, so that it will not be deleted.
+        /// Returns false if the view was not queued.
+        /// </summary>
+        public bool UnsetView( FreewayDrawingView gcView )
+        {
+            return mgcViews.Remove( gcView );
         }
 
         /// <summary>
@@ -82,6 +107,23 @@
             mgcLayout = gcLayout;
         }
 
+        /// <summary>
+        /// Withdraw all queued drawing views. The layout is kept.
+        /// </summary>
+        public void ClearViews()
+        {
+            mgcViews.Clear();
+        }
+
+        /// <summary>
+        /// Get a copy of the queued drawing views, in the order in which they will be deleted
+        /// </summary>
+        public FreewayDrawingView[] GetViews()
+        {
+            return mgcViews.ToArray();
+        }
+
+        // Views to delete, in queuing order and without duplicates
         private System.Collections.Generic.List<FreewayDrawingView> mgcViews;
         private FreewayDrawingLayout mgcLayout;
     }
